Rows can only be sorted upwards. Whichever column is chosen, the comparer always puts the lowest value first, so someone who wants the highest value at the top has no way to ask for it. Let the code that creates the comparer choose descending order, and let it read that choice back. Rows that tie on the chosen column should stay in ascending name order in both directions, so groups remain easy to scan. Sorting by name in descending order must not be reported as the default sort. Code that gives only a column must keep today's order exactly.

The comparer holds two pieces of state, the column in sortBy and the number mode in numSort. The only constructor takes the column and nothing else. No part of that state says which way the rows should run, so every comparison answers in ascending terms. A caller who wants the reverse has to arrange it outside the comparer.

The obvious outside arrangement is to sort and then reverse the whole list. I don't want that, because of how ties work. When two rows hold the same value in the chosen column, the comparison falls back to Name, so tied rows come out alphabetically. Reversing the finished list also reverses every tied group, and a block of rows with the same value would then read from Z to A. What people usually expect from a descending column is that the column flips and the names inside each group stay alphabetical. Only the comparer knows which of the two comparisons decided a pair, so the direction belongs here.

Another route would be to pack the direction into the column string, with some suffix. That fits badly with how the class is used. SystemView builds the comparer from the SortBy setting and rebuilds it when that setting differs from the comparer's SortBy property. The string also names the property to read from each row. Giving it a second meaning would touch a saved setting and require parsing, all to carry one yes-or-no choice. A separate bool is simpler and leaves the string alone.

So I add a second constructor that takes the column and a descending flag, and have the existing one delegate to it with false. An optional parameter would also compile for current callers, but two constructors match the plain style of the class and keep the one-argument signature in place. The flag is exposed as a read-only Descending property beside SortBy. A view that rebuilds the comparer when its settings change needs to compare the direction as well as the column, and the property lets it do that.

IsDefaultSort needs some care. Today it is true exactly when the column is "Name", and Compare uses that same property to pick the direct Name comparison. SystemView also consults it when deciding how to sort. I infer that it treats a true answer as permission to take a shortcut for the ordinary order; the details there still have to be checked when the view starts to offer the new direction. If a descending name sort answered true, a caller relying on that shortcut could leave the rows ascending.

I therefore make IsDefaultSort true only for "Name" in ascending order. Compare can't keep using it for its branch, though, because a descending name sort would then fall through to the path that looks the column up by reflection. That might well give the right order, but it would be a needless detour for a value the row offers directly. A small private property, IsNameSort, keeps the old exact, case-sensitive test and is what Compare now asks. For every comparer built with a column alone, both properties agree, so SystemView gets the answer it gets today.

The reversal itself goes into one helper, ApplyDirection, used at three exits: the ToString comparison for objects that are not ModelerResource, the direct Name comparison, and the final return. The final return is a good place because whatever the column comparison stored in result passes through it. The tie fallback returns earlier and deliberately does not go through the helper; I extend its comment so that nobody later takes this for an oversight.

Inside the helper I avoid writing a bare minus sign. Comparison methods promise only the sign of their answer, not its size, and negating int.MinValue yields int.MinValue again, which would silently fail to reverse. Mapping a positive answer to -1, a negative one to 1 and zero to 0 has no such hole. In ascending mode the helper hands the number back untouched, so existing callers see not just the same sign but the same value.

Two rows named "Alpha" and "Beta" show the effect. Sorted by "Name" today, comparing Alpha with Beta gives a negative number and Alpha comes first. With the column alone that stays so. With descending set to true, the negative number becomes 1 and Beta comes first, while IsDefaultSort is false. Now suppose both rows hold "Ready" in some other column. The values are equal, the Name fallback decides, and Alpha precedes Beta whichever direction was asked for.

Failures keep their meaning. When a comparison throws, the handler writes to the log and sets result to 0, and zero maps to zero in both directions, so such a pair still counts as equal. I don't try to give unreadable values a better position here; that would alter the ascending order too, and it is a separate question. Likewise, a pair whose result is zero for any other reason stays at zero when descending.

I apply the direction to objects that are not ModelerResource as well. They have no column, but their text is the key they are sorted by, and a comparer told to run downwards should not quietly run upwards for them. With the flag off, their order is what it is now.

A test should pin the compatible side first: the one-argument constructor reports Descending as false, "Name" still counts as the default sort, and Alpha precedes Beta. Then it should check that descending by name reverses that pair and is not the default sort, that a column with different values reverses, and that a column with equal values keeps Alpha ahead of Beta in both directions. Two plain strings compared in both directions cover the text path. Checking that swapping the arguments flips the sign would also guard the helper, since a sort depends on that property.

@@ -16,15 +16,31 @@
         /// </summary>
         private string sortBy;
         private NumType numSort = NumType.NotNumber;
+        /// <summary>
+        /// true to list the highest value of the sort column first.  Rows that tie on the column are
+        /// not affected, they always run by ascending Name.
+        /// </summary>
+        private bool descending;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sortBy">the column to sort by</param>
         public SortRowComparer(string sortBy)
+            : this(sortBy, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sortBy">the column to sort by</param>
+        /// <param name="descending">true to list the highest value first, false for the lowest</param>
+        public SortRowComparer(string sortBy, bool descending)
             : base()
         {
             this.sortBy = sortBy;
+            this.descending = descending;
         }
 
         /// <summary>
@@ -36,9 +52,29 @@
         }
 
         /// <summary>
-        /// true if no specific column is selected
+        /// true if the highest value of the sort column is listed first
+        /// </summary>
+        public bool Descending
+        {
+            get { return this.descending; }
+        }
+
+        /// <summary>
+        /// true if no specific column is selected and the order is ascending
         /// </summary>
         public bool IsDefaultSort
+        {
+            get
+            {
+                // Names in descending order are a choice of their own, not the default.
+                return (this.IsNameSort && !this.descending);
+            }
+        }
+
+        /// <summary>
+        /// true if the rows are sorted by Name, in either direction
+        /// </summary>
+        private bool IsNameSort
         {
             get
             {
@@ -66,11 +102,11 @@
             if ((res1 == null) || (res2 == null))
             {
                 // Anything that is not a ModelerResource is ordered by its ToString text.
-                return object1.ToString().CompareTo(object2.ToString());
-            }
-            if (this.IsDefaultSort)
-            {
-                    return (res1.Name.CompareTo(res2.Name));
+                return this.ApplyDirection(object1.ToString().CompareTo(object2.ToString()));
+            }
+            if (this.IsNameSort)
+            {
+                    return this.ApplyDirection(res1.Name.CompareTo(res2.Name));
                 }
                 else
                 {
@@ -80,7 +116,8 @@
                     cmp1 = (string)typeof(ModelerResource).GetProperty(this.sortBy).GetValue(res1, null);
                     cmp2 = (string)typeof(ModelerResource).GetProperty(this.sortBy).GetValue(res2, null);
                     // Equal values, including both null, fall back to Name so ties still get a
-                    // fixed order.
+                    // fixed order. The direction is left out on purpose: tied rows run by
+                    // ascending Name even when the column itself is descending.
                     if (cmp1 == cmp2) // defer to the name comparison
                     {
                         return ((res1).Name.CompareTo((res2).Name));
@@ -129,7 +166,27 @@
               OBDAVIA.Utilities.Logging.Log.Write(string.Format("Exception in SystemView Compare, message: {0}, source: {1}, stack: {2}", ex.Message, ex.Source, ex.StackTrace));
               result = 0;
             }
-            return result;
+            return this.ApplyDirection(result);
+        }
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into one for the requested direction
+        /// </summary>
+        /// <param name="order">The result of the ascending comparison</param>
+        /// <returns>The same value when ascending, a value of opposite sign when descending</returns>
+        private int ApplyDirection(int order)
+        {
+            if (!this.descending)
+            {
+                return order;
+            }
+
+            // Only the sign counts. A plain negation would leave int.MinValue negative.
+            if (order > 0)
+            {
+                return -1;
+            }
+            return (order < 0) ? 1 : 0;
         }
 
         /// <summary>
